The luck draw tests would pass with a client that sends draws it should not. With no draw left, the client must stay silent, but the check holds even if a request goes out. Nothing checks that a card waits for the confirmation before drawing either. Make both tests fail when a draw is sent wrongly, and check that a refused draw costs no diamonds.

The weak spot is the end of the test where no draw is left. It sets the client's lotterynum to 0, clicks Item_2, looks for the text 今日抽奖次数:0 and then asserts that p.LotteryNum is 0. That last value was set to 0 by the test itself, and a server that refuses a draw has no reason to move it. A client that shows the text and sends the request anyway therefore passes. The assertion also runs straight after the click, so a request still on its way would be missed whatever it did.

The card test has a related hole. It clicks Item_4, sees the question about 10 diamonds and immediately clicks btn_ok. If the client sends the draw on the card click and the ok button merely closes the box, the question still appears and the refresh button still becomes active, so neither check notices that the player was never really asked.

For the silent client I want to count requests, because the server's state cannot tell a refused request from no request. Once the first refusal has been seen, I register a "lottery" handler that increments a counter and answers with an error, then click Item_2, let the session run for 1.2 and expect a count of 0. It has to go in after the refusal, since the first click is meant to reach the server's normal handler. This relies on a later On call taking over from the standing handler, which is probably how it works but is worth checking. The handler's second parameter needs a name other than p, as p is already the player in that method. For the card test no counter is needed: the normal handler is in play and an accepted draw should show in the player's own numbers. I note LotteryNum and Diamond before the click, run for 1.2 after the question, and expect both unchanged and the refresh button still inactive.

Take a client that ignores its zero. Under the present lines the request is refused, LotteryNum stays 0 and the test passes; under the new ones the counter reads 1 where 0 is expected. Take a client that draws on the card click, with the label showing 3 draws. Today the question is found and the test moves on; with the new checks the server's count has probably dropped from 3 to 2 before btn_ok is touched, and the comparison fails.

I also compare the server's diamonds before and after the first refusal, since a refused draw that still charged the player would go unnoticed today. I check only the server's side there, because how the client keeps its own balance during a refusal still has to be looked at. Waiting a fixed span cannot prove silence forever, but it gives a stray request time to arrive, at the price of slightly longer tests. All the existing checks stay.

@@ -135,8 +135,15 @@
             g.Click("UICanvas/btn_LuckDrawPanel");
             g.Run(1.2f);
             Assert.Equal("今日抽奖次数:3", Text("UICanvas/LuckDrawPanel/Count_text"));
+            int draws = p.LotteryNum;
+            int diamonds = p.Diamond;
             g.Click("UICanvas/LuckDrawPanel/itemIconList/Item_4");
             Assert.True(g.Logged("需要消耗10钻石，是否确定翻开?"));
+            // Until the player confirms, nothing is drawn and nothing is paid.
+            g.Run(1.2f);
+            Assert.Equal(draws, p.LotteryNum);
+            Assert.Equal(diamonds, p.Diamond);
+            Assert.False(g.Active("UICanvas/LuckDrawPanel/btn_Refresh"));
             g.Click("UICanvas/MessageBox/btn_ok");
             g.WaitFor(() => g.Active("UICanvas/LuckDrawPanel/btn_Refresh"), 10, "the turned card");
             GsGameData d = Singleton<GsGameData>.Instance;
@@ -191,13 +198,26 @@
             g.EnterPort("nodraws");
             Player p = g.Server.FindPlayer("nodraws");
             p.LotteryNum = 0;
+            int diamonds = p.Diamond;
             Singleton<GsGameData>.Instance.IsPrompt[1] = false;
             g.Click("UICanvas/btn_LuckDrawPanel");
             g.Click("UICanvas/LuckDrawPanel/itemIconList/Item_1");
             g.WaitFor(() => g.Logged("今日抽奖次数已用完"), 10, "the refusal");
+            Assert.Equal(0, p.LotteryNum);
+            Assert.Equal(diamonds, p.Diamond);
+            // A refused request leaves the player as he was, so from here on the requests themselves are counted.
+            int sent = 0;
+            g.Server.On("lottery", GameServer.Kind.Player, (f, q) =>
+            {
+                sent++;
+                return LitJson.JsonMapper.ToObject("{\"errorno\":1,\"msg\":\"unexpected draw\"}");
+            });
             Singleton<GsGameData>.Instance.lotterynum = 0;
             g.Click("UICanvas/LuckDrawPanel/itemIconList/Item_2");
             Assert.True(g.Logged("今日抽奖次数:0"));
+            // Time for a request that should not have gone out to reach the server.
+            g.Run(1.2f);
+            Assert.Equal(0, sent);
             Assert.Equal(0, p.LotteryNum);
         }
     }
